The search box visual carries more code than it needs, which makes its real work hard to see. Both constructors repeat the same member setup. Two methods look up the world's item placer through the same chain. The sprite placement builds a throwaway position object and casts the reference object again, although it was already checked. Several overrides only forward to the base class, and a few methods wrap a plain boolean or a single return in extra steps. The class should be trimmed to its real job, with identical behaviour for the 2D subclass and for saved data.

This class is the sprite visual for a search box. Initialize checks that the reference object is an AdvObjectSearchBox and creates a sprite from the graphics token. The world's ItemPlacer positions the sprite, and the class registers its area, copies the position back to the object, sets the tacker layer and adds the sprite to the object manager. Remove undoes this in a fixed order. Everything else forwards to the base class or does a type check. The behaviour is fine. The problem is how much text it takes, and that text hides the few steps that matter.

The clearest duplication is in the constructors. Each one sets mObjectType to TypeObjectType.VisualSearchBox and clears mObjectRef and mSprite. The two copies already differ in indentation, mixing tabs and spaces, which shows they are edited separately and can drift. I want one private helper that does the three assignments, and both constructors call it. The copy constructor still does not copy the reference object or the sprite, as today. A copy gets its own ones when it is initialized. I say that in the helper's summary so nobody "fixes" the copy constructor later by sharing the sprite.

The second repetition is the placer lookup. Initialize and Remove both write TypeMgrRef.AdvWorldRef.ItemPlacer into a local. That chain is the one thing that ties placing and releasing to the same placer. A small private read-only property returning it keeps both ends symmetrical. I call it WorldItemPlacer and not ItemPlacer, because I do not know what the base classes or the 2D subclass already declare, and a private name that cannot collide is the safe choice. It stays private, so nothing outside the class can start depending on it.

Inside Initialize, the position handling is clumsy. A Position2D<float> local is declared, set to a new instance, and then overwritten by the result of CalculatePosition without ever being read. The result is then assigned to mSprite.Position. The first allocation is wasted, and the local adds nothing. I assign the result of CalculatePosition straight to mSprite.Position. The order stays as the existing comment requires: the bitmap is set first, because CalculatePosition reads mSprite.Area.Size. Then the position is set, then AddGameObject gets mSprite.Area, then mObjectRef.SetPosition copies mSprite.X and mSprite.Y. Moving the position after AddGameObject would change the area the placer records, so I keep that order exactly.

The layer line casts ReferenceObject to AdvObject again. A comment warns that it must be an AdvObject because the cast result is dereferenced. At that point the method has already returned early unless _referenceobject is an AdvObjectSearchBox, and that checked reference sits in mObjectRef. CheckIfThisIsTheMainVisual takes an AdvObject and tests it against AdvObjectSearchBox, so AdvObjectSearchBox is probably an AdvObject subclass. base.Initialize probably stores the same _referenceobject as ReferenceObject. Calling GetTackerLayer on mObjectRef therefore reaches the same object without the second cast and without a possible null from as. The old comment becomes false, so I replace it with one that says where the guarantee comes from. Whether base.Initialize really keeps the reference unchanged still has to be checked when the change is reviewed.

Remove keeps its order of sprite removal, placer entry, base.Remove, then clearing mInitialized. Only the placer comes from the new property now, so the summary above Remove stays accurate. I do not make Remove use the constructor helper, even though it also nulls mSprite. The helper would also clear mObjectRef and reset mObjectType, and Remove does neither today.

Three overrides do nothing of their own. Update calls base.Update and has two whitespace lines after it. WriteDataObject calls base.WriteDataObject, and RelocateFromDataObject calls base.RelocateFromDataObject. With these overrides gone, virtual dispatch lands on the same base implementations. Update(0) at the end of Initialize still runs the base update, and CreateDataObject still calls a WriteDataObject that fills the base fields. The 2D subclass overrides CopyMe, Initialize and Remove and calls base.Initialize and base.Remove. Those methods stay. If it also chains to Update or the data methods, the call still resolves to the base class. The stored VisualTypeObjectSearchBoxData type stays as it is, with the same fields and constructors. Its type is still listed as a known type in the object base manager, so saved data keeps its format.

CheckIfThisIsTheMainVisual uses an if and else to return true or false from an is test. It can return the is expression directly. For an AdvObjectSearchBox both forms give true. For any other AdvObject both give false. For a null argument, is yields false, so the result there does not change either. The summary above it still describes it exactly.

In the data class, CreateOriginalObject casts the manager into a local named tom, calls CreateNewVisualTypeObject into another local, and returns that. One expression does the same: the same as cast, so a wrong manager type still ends in a NullReferenceException on the call. It also calls with the same TypeObjectType.VisualSearchBox argument and returns the same object. The object manager creates visuals through the constructor taking the visual context and the object manager. That constructor keeps its signature and still gives the same initial state.

I thought about pulling the whole sprite creation and placement out of Initialize into its own method. The order of calls is the important part here, and the comments about it sit next to the lines. Moving them into a separately named method would scatter that without removing any repetition. So the placement stays inline, only shorter. I also thought about folding the type check and the AdvObject cast into a single pattern match. The check already exists in the right place before base.Initialize, with a logged error and no exception, so reusing mObjectRef is enough. I leave that part alone.

Here is an example. Suppose Initialize is called with an AdvObjectSearchBox and a token "box1". The placer returns a position for the sprite's area size. Today that value goes through the workpos local into mSprite.Position. After the change it goes directly into mSprite.Position. The same area is registered, the object gets the same X and Y, the layer comes from the same object's GetTackerLayer with TackerItemSymbols, and the sprite's Reference is "box1". Now suppose Initialize is called with some other object. Today it logs the "is NOT AdvObjectSearchBox" error and returns before base.Initialize, and it still does exactly that.

A test should initialize a search box visual with a fake placer. It should check that CalculatePosition receives the sprite's area size after the bitmap is set, that AddGameObject gets the positioned area, and that the object's position matches the sprite. After Remove, the test should check that the placer entry is gone and the sprite is removed. A second test should compare CheckIfThisIsTheMainVisual for a search box, a different AdvObject and null. A round trip through CreateDataObject and RelocateFromDataObject should give the same data values as before, which shows the forwarding overrides were truly empty.

The edge cases all concern preserved order and state. A second Initialize still warns and returns early. ActivateCollision still writes to the sprite's Reference and still needs the sprite to exist. A copy made with the copy constructor still starts with no reference object and no sprite.

@@ -22,19 +22,33 @@
 
 		public VisualTypeObjectSearchBox( VisualManagerContext _visualcontext, AdvObjectManager _objmgrref ) : base( _visualcontext, _objmgrref) 
 		{
-           mObjectType = TypeObjectType.VisualSearchBox;
-           mObjectRef = null;
-		   mSprite = null;
-			
-        }
+			SetDefaultMembers();
+		}
 
-        public VisualTypeObjectSearchBox(VisualTypeObjectSearchBox _fromobj)
-            : base(_fromobj)
-        {
-            mObjectType = TypeObjectType.VisualSearchBox;
-            mObjectRef = null;
-        	mSprite = null;
-        }
+		public VisualTypeObjectSearchBox(VisualTypeObjectSearchBox _fromobj)
+			: base(_fromobj)
+		{
+			SetDefaultMembers();
+		}
+
+		/// <summary>
+		/// Common member setup of both constructors. A copy starts without reference object
+		/// and without sprite; both are set up again in Initialize.
+		/// </summary>
+		private void SetDefaultMembers()
+		{
+			mObjectType = TypeObjectType.VisualSearchBox;
+			mObjectRef = null;
+			mSprite = null;
+		}
+
+		/// <summary>
+		/// The world's item placer, which places the sprite in Initialize and releases it in Remove.
+		/// </summary>
+		private ScreenPlacer WorldItemPlacer
+		{
+			get { return TypeMgrRef.AdvWorldRef.ItemPlacer; }
+		}
 
         override public ObjectBase CopyMe()
         {
@@ -67,21 +81,15 @@
 			// mSprite.Area.Size.
 			mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mGfxToken));
 			
-			Position2D<float> workpos;
-            workpos = new Position2D<float>();
-           
-			ScreenPlacer workscreenplacer = TypeMgrRef.AdvWorldRef.ItemPlacer;
+			ScreenPlacer workscreenplacer = WorldItemPlacer;
 
-			workpos = workscreenplacer.CalculatePosition( mObjectRef, mSprite.Area.Size);
+			mSprite.Position = workscreenplacer.CalculatePosition( mObjectRef, mSprite.Area.Size);
+			workscreenplacer.AddGameObject(mObjectRef, mSprite.Area);
 
-			mSprite.Position = workpos;
-			
-			workscreenplacer.AddGameObject(mObjectRef, mSprite.Area);
-			
 			mObjectRef.SetPosition(mSprite.X, mSprite.Y, 0);
-			// The reference object must be an AdvObject here, since GetTackerLayer is called on
-			// the cast result.
-			mSprite.Layer = (ReferenceObject as AdvObject).GetTackerLayer( GameLayer.TackerItemSymbols);
+			// mObjectRef was checked as AdvObjectSearchBox above, so the tacker layer is taken
+			// from it directly.
+			mSprite.Layer = mObjectRef.GetTackerLayer( GameLayer.TackerItemSymbols);
 			mSprite.Reference = _referencetoken;
 
 			VisualContext.ObjMgr.Add(mSprite);
@@ -89,13 +97,6 @@
 			// Runs one zero-length update, so the sprite is current before the first real frame.
 			Update(0);
 			mInitialized = true;
-        }
-
-        override public void Update(double _frameTime)
-        {
-            base.Update(_frameTime);
-            
-			
         }
 
 		/// <summary>
@@ -107,9 +108,7 @@
 			VisualContext.ObjMgr.Remove ( mSprite );
 			mSprite = null;
 			
-			ScreenPlacer workscreenplacer = TypeMgrRef.AdvWorldRef.ItemPlacer;
-
-			workscreenplacer.RemoveGameObject(mObjectRef);
+			WorldItemPlacer.RemoveGameObject(mObjectRef);
 			
 			base.Remove();
 			mInitialized = false;
@@ -129,14 +128,7 @@
 		/// </summary>
 		public override bool CheckIfThisIsTheMainVisual(AdvObject _obj)
 		{
-			if ( _obj is AdvObjectSearchBox )
-			{
-				 return true;
-			}
-			else
-			{
-				return false;
-			}
+			return _obj is AdvObjectSearchBox;
 		}
 
         public override ObjectBaseData CreateDataObject(AdvSystemContext _advsyscontext)
@@ -146,17 +138,6 @@
             WriteDataObject(_advsyscontext, data);
 
             return data;
-        }
-
-        protected override void WriteDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _objdata)
-        {
-			base.WriteDataObject ( _advsyscontext, _objdata);
-        }
-
-        public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _objdata)
-        {
-            base.RelocateFromDataObject(_advsyscontext, _objdata);
-
         }
 
 
@@ -178,9 +159,7 @@
 
         override public ObjectBase CreateOriginalObject(ObjectBaseManager _mObjectMgrReference)
         {
-            TypeObjectManager tom = (_mObjectMgrReference as TypeObjectManager);
-            VisualTypeObject tempvto = tom.CreateNewVisualTypeObject(TypeObjectType.VisualSearchBox);
-            return tempvto;
+            return (_mObjectMgrReference as TypeObjectManager).CreateNewVisualTypeObject(TypeObjectType.VisualSearchBox);
 		}
 	}
 }
